Several data-layer tests would still pass against a broken data layer. The story count is read only after the delete, the blocked spouse delete is never shown to work unblocked, and surviving rows are counted but not identified. The relationship checks stop at one generation, the oldest birthday is read when only the head has been given one, and the text converter is only seen to refuse. Please make these tests show the working side of each behaviour as well, keeping every existing check, so that a pass means what the descriptions claim.

These tests exist to pin down how the data classes behave when called directly, and most of them make a sound claim but prove only half of it. The common weakness is that an expected result is checked without the contrast that gives it meaning. A zero is asserted without having been anything else, a failure without a success beside it, an oldest value without a younger one to reject.

The stories test shows this most plainly. It creates a story, deletes it, and then expects GetContentCount to give 0. The comment says the count drops back to zero, yet nothing establishes that it ever rose. If GetContentCount returned 0 for every member, the present assertion would hold. Reading the count between the create and the delete, and expecting 1 there, makes the same broken method fail straight away, because it would answer 0 where 1 is wanted.

The same test is about one object carrying on after its own transaction ends, and here the present sequence is short: one create, one delete, then a count. The delete also ends a piece of work, and nothing asks the object to write again after that. I want the object to go through the whole cycle twice, with story content 甲 the first time and 乙 the second. A loop suits this better than a copied block, since both rounds must meet identical expectations, including the single success message. The instance has to be built outside the loop, otherwise the second round would test a fresh object and prove nothing new.

For the spouse delete, the present lines block deletes on the table, expect SQLiteException, and expect one row to remain. A DeleteSpouses that always failed with that exception, for instance because its statement was malformed, would satisfy both expectations. Running the identical call before the block and expecting 0 rows separates the two situations. After that the spouse has to be created again, so that the blocked call has something to fail on. I do the unblocked call first because the block then stays in place for the rest of the test, and I need no way of lifting it.

A count of 1 also says little about which row is left. The descriptions speak of rows staying intact, so I want the surviving spouse row to be the one that was there before the failed call, still attached to the head. I use SQLite's rowid for this, read just before the block and compared afterwards. The name of the table's own key does not appear in this test, and rowid is available on any ordinary SQLite table. That this table is an ordinary one is probably so, but it still has to be checked. Filtering on member_id ties the row to the member as well.

The family content case needs the same identity check, and there it is simpler, because the id passed to DeleteContentById is already at hand in photo. Comparing the remaining family_content_id with photo is enough. I do not put a successful delete in front of this one. The call passes true as its second argument where the spouse call passes false, and what that does to a standalone delete would have to be checked before a test relied on it.

The relationship test uses two siblings, 2 and 12, under the head, and expects false between them and true from the head to 12. The digits are well chosen, but the family has only two levels. Consider a hasDirectRelationship that answered true whenever the two members stood on different levels. For 2 and 12, both on level 2, it gives false, and for the head and 12 it gives true, so both present checks pass. With a member 21 on level 3 whose parent is 12, that version gives true for 2 and 21, where false is correct, and the test catches it.

Id 21 is deliberate. It begins with 2 just as 12 ends with it, so a partial match is exposed from the other side too. I also ask about the siblings in reverse order and about the head and 2, which cost nothing on the same data. I leave out the head and 21, because whether a grandparent counts as a direct relation is a question of meaning that these lines do not settle, and a test should not decide it by accident.

GetOldestBirthday is asked for the oldest birthday while the test has set one for the head alone. The children are copied before that update, so theirs are probably empty, and a method that picked the latest birthday would still end in 1920年5月. Giving member 2 the value 1950-6 and member 12 the value 1948-11 creates a real choice. Picking the latest would then end in 1950年6月 and fail, while the correct answer remains 1920年5月.

The stored month has a single digit, so I also want a two-digit one. With the head at 1920-11 the text should end in 1920年11月, whereas a formatter that kept only the first digit would give 1920年1月. The year remains the smallest in the family, so this does not depend on whether the comparison is made on text or on dates, and a failure points to formatting alone.

In the converter test, type text appears only with the int 5, where InvalidCastException is expected in both directions. A converter that threw for every text value would pass. Sending the string 甲 in and back out and expecting 甲 again closes that gap. I check the round trip instead of the intermediate value, because the form in which the value goes in is the converter's own business. DBNull is tried only with datetime at present, so I repeat it with text, where the comment's general statement should hold equally.

None of this needs anything new from the data classes or the test helpers, and every present assertion stays. The new expectations follow from what the tests already describe, but the count of 1 after a single story and the DBNull handling for text are still my inference about the data layer, and should be confirmed when the tests are first run. The opening description also has to change, since it would otherwise undersell what is covered.

@@ -1,9 +1,10 @@
 /*
  * Calls the data-layer classes directly on a family that StartWithFamily creates through the main
  * window, which it closes before returning. The tests check several things: one object can run a
- * second operation after its first; delete failures surface as SQLiteException with rows intact;
- * direct relationships compare whole ids; a year-month birthday is formatted; and the value
- * converters handle DBNull and wrong types.
+ * second operation after its first, and then a whole second round; delete failures surface as
+ * SQLiteException with the same rows intact; direct relationships compare whole ids, between
+ * siblings and across generations; the oldest of several year-month birthdays is picked and
+ * formatted; and the value converters handle text, DBNull and wrong types.
  */
 using System;
 using System.Collections.Generic;
@@ -42,12 +43,18 @@
             // One stories object creates a story and then deletes it, checking that it still works
             // after the create's own transaction has ended.
             WelnotecMemberStories stories = new WelnotecMemberStories(null);
-            long id = 0;
-            TestEnv.Collect(() => id = stories.CreateStory(new Dictionary<string, object> { { "member_id", head }, { "story_calendar", 1 }, { "story_time", "1950年" }, { "story_content", "甲" }, { "editing_order", 1 } }));
-            // The delete yields exactly one success message, and the member's content count drops
-            // back to zero.
-            Assert.Equal(new[] { "恭贺您！您删除事记的操作已经成功完成。" }, TestEnv.Collect(() => stories.DeleteStory(id, false)));
-            Assert.Equal(0, stories.GetContentCount(head));
+            // The second round shows that the object can also write again after its delete.
+            foreach (string content in new[] { "甲", "乙" })
+            {
+                long id = 0;
+                TestEnv.Collect(() => id = stories.CreateStory(new Dictionary<string, object> { { "member_id", head }, { "story_calendar", 1 }, { "story_time", "1950年" }, { "story_content", content }, { "editing_order", 1 } }));
+                // The story is counted first, so that the zero below is a real change.
+                Assert.Equal(1, stories.GetContentCount(head));
+                // The delete yields exactly one success message, and the member's content count
+                // drops back to zero.
+                Assert.Equal(new[] { "恭贺您！您删除事记的操作已经成功完成。" }, TestEnv.Collect(() => stories.DeleteStory(id, false)));
+                Assert.Equal(0, stories.GetContentCount(head));
+            }
         }
 
         [Fact]
@@ -56,11 +63,18 @@
             long head;
             long fid = StartWithFamily(out head);
             TestEnv.Collect(() => new WelnotecMemberSpouse().CreateSpouse(new Dictionary<string, object> { { "member_id", head }, { "given_name", "李梅" }, { "gender", 1 } }));
+            // Unblocked, the delete takes the row away, so the failure further down comes from the
+            // block. The spouse is then created again.
+            TestEnv.Collect(() => new WelnotecMemberSpouse(null).DeleteSpouses(head, false));
+            Assert.Equal(0L, Db.Scalar("select count(*) from welnotec_member_spouse"));
+            TestEnv.Collect(() => new WelnotecMemberSpouse().CreateSpouse(new Dictionary<string, object> { { "member_id", head }, { "given_name", "李梅" }, { "gender", 1 } }));
+            long spouse = Db.Scalar("select rowid from welnotec_member_spouse");
             // With deletes blocked on the spouse table, the delete must throw SQLiteException to
-            // the caller, and the spouse row count stays at 1.
+            // the caller, the spouse row count stays at 1, and it is the same row of the head.
             Db.BlockDeletes("welnotec_member_spouse");
             Assert.Throws<SQLiteException>(() => new WelnotecMemberSpouse(null).DeleteSpouses(head, false));
             Assert.Equal(1L, Db.Scalar("select count(*) from welnotec_member_spouse"));
+            Assert.Equal(spouse, Db.Scalar("select rowid from welnotec_member_spouse where member_id=" + head));
 
             // The family content stored here is the ASCII bytes of a Base64 string, with type 2.
             TestEnv.Collect(() => new WelnotecFamilyContentCatalogs(null).CreateContent(fid, 2, Encoding.ASCII.GetBytes(Convert.ToBase64String(new byte[] { 1, 2 }))));
@@ -69,6 +83,8 @@
             // The same check for a family content row that is deleted by its id.
             Assert.Throws<SQLiteException>(() => new WelnotecFamilyContents(null).DeleteContentById(photo, true));
             Assert.Equal(1L, Db.Scalar("select count(*) from welnotec_family_contents"));
+            // The row that is left is the one whose delete failed.
+            Assert.Equal(photo, Db.Scalar("select family_content_id from welnotec_family_contents"));
         }
 
         [Fact]
@@ -76,20 +92,34 @@
         {
             long head;
             long fid = StartWithFamily(out head);
-            // Two children of the head with ids 2 and 12.
+            // Two children of the head with ids 2 and 12, and a child of 12 with id 21.
             Db.Run("create temp table t as select * from welnotec_members where member_id=" + head + ";"
                 + " update t set member_id=2, level=2, parent_member_id=" + head + "; insert into welnotec_members select * from t;"
-                + " update t set member_id=12; insert into welnotec_members select * from t;");
+                + " update t set member_id=12; insert into welnotec_members select * from t;"
+                + " update t set member_id=21, level=3, parent_member_id=12; insert into welnotec_members select * from t;");
             WelnotecMembers members = new WelnotecMembers(null);
             // Ids 2 and 12 share a digit, so the false result for these siblings shows that whole
-            // ids are compared. The head is the direct parent of 12.
+            // ids are compared, in either order. The head is the direct parent of both.
             Assert.False(members.hasDirectRelationship(fid, 2, 12));
+            Assert.False(members.hasDirectRelationship(fid, 12, 2));
             Assert.True(members.hasDirectRelationship(fid, head, 12));
+            Assert.True(members.hasDirectRelationship(fid, head, 2));
+            // 21 belongs to 12. Its other relative 2 is one level up as well, and shares a digit
+            // with it, but is not its parent.
+            Assert.True(members.hasDirectRelationship(fid, 12, 21));
+            Assert.False(members.hasDirectRelationship(fid, 2, 21));
 
             // The birthday holds only a year and a month, with birthday_calendar 1. The
             // oldest-birthday text must end with that year and month rendered.
             Db.Run("update welnotec_members set birthday='1920-5', birthday_calendar=1 where member_id=" + head);
             Assert.EndsWith("1920年5月", members.GetOldestBirthday(fid));
+            // Later birthdays of the two children must not displace the head's.
+            Db.Run("update welnotec_members set birthday='1950-6', birthday_calendar=1 where member_id=2;"
+                + " update welnotec_members set birthday='1948-11', birthday_calendar=1 where member_id=12;");
+            Assert.EndsWith("1920年5月", members.GetOldestBirthday(fid));
+            // A month of two digits is rendered whole.
+            Db.Run("update welnotec_members set birthday='1920-11' where member_id=" + head);
+            Assert.EndsWith("1920年11月", members.GetOldestBirthday(fid));
         }
 
         [Fact]
@@ -101,6 +131,11 @@
             Assert.Equal(DBNull.Value, WelnotecDbUtils.FormattedInDatabase(DBNull.Value, "datetime"));
             Assert.Throws<InvalidCastException>(() => WelnotecDbUtils.FormattedInDatabase(5, "text"));
             Assert.Throws<InvalidCastException>(() => WelnotecDbUtils.FormattedOutDatabase(5, "text"));
+            // Type text refuses only the wrong type: DBNull passes as above, and a string that goes
+            // in comes out unchanged.
+            Assert.Null(WelnotecDbUtils.FormattedOutDatabase(DBNull.Value, "text"));
+            Assert.Equal(DBNull.Value, WelnotecDbUtils.FormattedInDatabase(DBNull.Value, "text"));
+            Assert.Equal("甲", WelnotecDbUtils.FormattedOutDatabase(WelnotecDbUtils.FormattedInDatabase("甲", "text"), "text"));
         }
     }
 }
